The cross-server question message reports how many seconds a question has left, but only as the number that arrived. A screen that reads it ten seconds later gets the same figure, so every consumer has to note the arrival time and count down itself. Consumers must also combine the time, both chance counts and the answered flag to learn whether the question can still be answered, and why not.

Let the message report the time left at the moment of asking, and whether the question is open or what closed it. The arrived values and the wire format must stay as they are.

The message is a snapshot: four ints and a flag, filled by reading in a fixed order. Three of the ints and the flag decide whether a question is still worth showing as answerable. One of them, questionLeftSeconds, is different in kind, because it begins to go stale as soon as it arrives. The property simply returns the stored field, and its setter stores the number and nothing else.

The cause is that the moment the number became true is never kept. Thirty seconds left means something only together with when it was said, and once reading has finished that second half is lost. A consumer can recover it only by taking its own timestamp near the arrival, and a panel opened later from a stored message has no good way to do that. So the message itself has to remember the moment.

The best place to take the timestamp is the questionLeftSeconds setter. Reading already assigns through the property, so a received message is stamped without extra work, and a message filled in by hand gets the same treatment. Stamping at the end of reading would cover only the first case and leave a hand-built message counting from nowhere. The price is that reading now depends on going through the property, so I put a short comment on that line; someone swapping in the field would otherwise break the countdown silently.

I do not want questionLeftSeconds itself to start running. It is the value that goes over the wire, and a getter that changes between two calls would alter what existing callers get. It therefore keeps returning exactly what was set, and a separate property, questionRemainingSeconds, gives the live figure. The header comment gains a sentence saying the derived values are local and do not belong in writing or reading, since it already warns that those two must be kept in step.

For the clock I choose Stopwatch.GetTimestamp over DateTime. Wall time can jump when the user or the system corrects the device clock, and a countdown that leaps forward or refills is worse than none. Environment.TickCount would avoid that but wraps around, which needs extra care. A plain long timestamp is enough, so there is no Stopwatch object to allocate or restart. One weakness remains: on some devices this clock probably pauses while the device sleeps, in which case the countdown would run late until the next snapshot. The server presumably still decides whether an answer is in time, so I accept that for a display value.

Rounding needs a deliberate choice. Elapsed time is divided down to whole seconds before it is subtracted, so a second that has begun still counts as left. Zero then appears exactly when the full time has run out and not up to a second early, which matters because the state treats zero as time up. Results below zero are clamped to zero. The subtraction is done in long, and since the elapsed part is not negative the result always fits back into an int.

Take a message with questionLeftSeconds 30, questionLeftChance 5, playerLeftChance 1 and answered false. After 12.4 seconds questionLeftSeconds returns 30, today and afterwards alike. The new property gives 30 minus 12, so 18, and the state is Open. At 30 seconds the old figure is still 30, while the new one is 0 and the state becomes TimeUp.

The second half of the need is the combination of fields. A lone boolean for whether the question can be answered would be smaller, but a screen most likely wants to tell the player why the input is closed, and would then repeat the same checks to find out. A nested QuestionState enum with one value per reason answers both questions. Nesting it in the message keeps the name from clashing with anything else in the namespace.

More than one reason can hold at once, so the order has to be fixed. Answered comes first, because once the flag is set the other limits hardly interest anyone. Time comes next, then the chances on the question, then the player's own. I read the two counts from their names as a shared allowance and a personal one; that is an inference, but the names leave little room for another reading. With questionLeftSeconds 20, questionLeftChance 0, playerLeftChance 2 and answered false, the state is QuestionChancesUsedUp on arrival and TimeUp once the 20 seconds have passed. That shift follows from the order, and I think it is acceptable because both say the question is closed.

A freshly constructed message that nobody has filled has zero seconds, so it reports 0 remaining and TimeUp, which is a safe answer for an empty snapshot. A negative number of seconds is treated the same way. If the server uses a negative value to mean no limit, that reading would be wrong, and this still has to be checked against the server side; the arrived value stays readable in any case. Setting questionLeftSeconds again, or reading into the same instance again, restarts the countdown from the new value. Copying the raw number into another message also starts a full countdown there, and the comment on the property says that assigning it restarts the clock.

Nothing else has to move. The existing properties keep their names, types and results, and the sequence that reading consumes is the same, so the peer notices no difference. The only new dependency is System.Diagnostics from the standard library.

Tests should pin the state for each reason alone and for the overlaps, above all answered together with zero seconds, and an exhausted question together with an exhausted player. They should check that zero and negative seconds both give 0, and that questionLeftSeconds still returns the assigned number after a short wait while the remaining figure has dropped. Assigning a new value should bring the remaining figure back up. A round trip should show the five transmitted values unchanged.

@@ -3,11 +3,28 @@
  * playerLeftChance) plus an answered flag, and serializes them in that order with the bool last.
  * reading consumes the same sequence, so both methods must be edited together when a field is
  * added or moved.
+ *
+ * The running time left and the question state are worked out locally from that snapshot. They are
+ * not transmitted and must stay out of writing and reading.
  */
+using System.Diagnostics;
+
 namespace MU.Data.Net
 {
     public class ResCrossServerQuestionMessage : Message 
     {
+        /// <summary>
+        /// Whether the question can still be answered and, if not, what closed it.
+        /// </summary>
+        public enum QuestionState
+        {
+            Open,
+            Answered,
+            TimeUp,
+            QuestionChancesUsedUp,
+            PlayerChancesUsedUp
+        }
+
         private int _questionId;
 
         private int _questionLeftChance;
@@ -21,6 +38,12 @@
         /// back with readBool at the same position.
         /// </summary>
         private bool _answered;
+
+        /// <summary>
+        /// Stopwatch timestamp of the last assignment of questionLeftSeconds. Local only, never
+        /// transmitted.
+        /// </summary>
+        private long _leftSecondsSetAt;
 
         /// <summary>
         /// 构造函数
@@ -47,12 +70,17 @@
             }
         }
 
+        /// <summary>
+        /// Seconds left when the snapshot was taken. The value does not run down by itself; assigning
+        /// it restarts the countdown behind questionRemainingSeconds.
+        /// </summary>
         public int questionLeftSeconds
         {
             get { return _questionLeftSeconds; }
             set
             {
                 _questionLeftSeconds = value;
+                _leftSecondsSetAt = Stopwatch.GetTimestamp();
             }
         }
 
@@ -71,6 +99,50 @@
             set
             {
                 _answered = value;
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds left right now, counted down from questionLeftSeconds. A second that has
+        /// begun still counts, so 0 means that the full time has run out. Never negative.
+        /// </summary>
+        public int questionRemainingSeconds
+        {
+            get
+            {
+                long elapsedSeconds = (Stopwatch.GetTimestamp() - _leftSecondsSetAt) / Stopwatch.Frequency;
+                long remainingSeconds = _questionLeftSeconds - elapsedSeconds;
+
+                return remainingSeconds > 0 ? (int)remainingSeconds : 0;
+            }
+        }
+
+        /// <summary>
+        /// State of the question right now. When several reasons close it, the first one in the order
+        /// answered, time, question chances, player chances is reported.
+        /// </summary>
+        public QuestionState questionState
+        {
+            get
+            {
+                if (_answered)
+                {
+                    return QuestionState.Answered;
+                }
+                if (this.questionRemainingSeconds == 0)
+                {
+                    return QuestionState.TimeUp;
+                }
+                if (_questionLeftChance <= 0)
+                {
+                    return QuestionState.QuestionChancesUsedUp;
+                }
+                if (_playerLeftChance <= 0)
+                {
+                    return QuestionState.PlayerChancesUsedUp;
+                }
+
+                return QuestionState.Open;
             }
         }
 
@@ -111,6 +183,7 @@
         {
             this.questionId = this.readInt();
             this.questionLeftChance = this.readInt();
+            // Must go through the property: its setter starts the countdown.
             this.questionLeftSeconds = this.readInt();
             this.playerLeftChance = this.readInt();
             this.answered = this.readBool();
